Code that starts one of the account actions with a callback (CreateSystemAccount, ClearSysAccAndUser, LoadOneSysAccUser, UpdateSysAccount) can only say what happens on success. There is no way to hand the proxy a handler for a failed call, so a page cannot re-enable its buttons or tell the user that the accounts were not created, cleared, loaded or updated. Let callers of these four actions optionally supply their own failure handler along with the success one. Existing calls must compile and behave as they do now, and the query methods are out of scope.

The four action methods each have a form that takes a WebServiceSucceedEventHandler, and each of those forms ends its Invoke call with onSuccess followed by a null cast to WebServiceFailedEventHandler. So the Invoke being called already has a place for a failure handler, and the proxy fills it with a constant null every time. A caller that wants to react to failure has nothing to pass and no parameter to pass it through.

That matters more for actions than for most calls. Judging by their names, CreateSystemAccount, ClearSysAccAndUser, LoadOneSysAccUser and UpdateSysAccount change or load account data on the server, so a page that starts one probably shows a busy state and waits for the success callback. If the call fails, that callback presumably never comes and the page has no hook of its own. What PageServiceProxy does with a null failure handler still has to be checked; it may well have some default reaction, but even a good default cannot restore the state of a particular page.

The natural fix is to let the caller fill the slot that is now hard-wired. I add one more overload per action, taking onSuccess and then onFailure, in the same order in which Invoke receives them. The type is WebServiceFailedEventHandler, which these lines already use for the cast, so no new type and no new using directive is needed.

An optional parameter on the present methods would be shorter, but I prefer real overloads. An optional parameter changes the signature of the compiled method, so assemblies built against the present one would need rebuilding, and it also asks for a language version that I cannot take for granted in this project. Overloads leave each present signature in place, and they fit a class that already expresses its variants that way. A settable failure handler shared by the whole proxy would be worse still: two actions started close together could then pick up each other's handler.

The present success-only forms should not keep their own copy of the Invoke call beside the new one. I make each of them call the longer overload with null for onFailure, so the method name string and the argument table stand once for the callback path. This counts most for LoadOneSysAccUser, whose "AccountName" key has to be spelled exactly right; a further copy of it would be one more chance to get it wrong. The comment about that key moves along with the table it describes.

Take LoadOneSysAccUser("demo", onOk). Today it reaches Invoke with the name "LoadOneSysAccUser", a HashObject holding AccountName = "demo", onOk, and a null failure handler. Afterwards it goes through the three-argument overload with null and reaches Invoke with the same four values. LoadOneSysAccUser("demo", onOk, onFail) does not compile today; afterwards it sends the same name and table, with onFail in the last position instead of null.

CreateSystemAccount shows the case without arguments. CreateSystemAccount(onOk) passes an empty HashObject, onOk and null, both now and afterwards, while CreateSystemAccount(onOk, onFail) becomes possible and differs only in that last value. A caller who explicitly passes null for onFailure gets exactly what the shorter form gives. I add no check against null, because null is what Invoke receives today and it has to stay acceptable.

Overload resolution needs a moment of care, since handlers are often passed as null or as lambdas. For the three actions without arguments, the new form is the only one with two parameters, and for LoadOneSysAccUser it is the only one with three. An existing call such as LoadOneSysAccUser("demo", null) therefore still binds to the form with the name and the success handler. The null in the forwarding calls needs no cast for the same reason, and inside the new overloads onFailure has the same static type as the old cast, so the same Invoke is chosen.

I leave the queries alone. The header comment sets them apart by their typed results, and the need here is about actions whose failure leaves a page stuck in the middle of an operation. That comment also says every remote method has two forms, which stops being true for the actions, so it has to mention the form with a failure callback and keep the distinction between queries and actions clear. Nothing that travels to the server changes: service method names, the key and the empty tables all stay as they are.

A test could use a stand-in for the transport, if the base class allows one, and look at what each action hands over. It should pin down that the success-only form still passes a null failure handler, that the new form passes on the very delegate it was given, and that success and failure are not swapped. For LoadOneSysAccUser it should also confirm that both callback forms send "demo" under the key "AccountName". Covering all four actions is worthwhile, because the likeliest slip in such repetitive code is a service name copied from the neighbouring method.

@@ -1,9 +1,10 @@
 /*
- * Client-side wrapper for the CommonSysAccountService page service. Every remote method has two
- * forms: one with a success callback, and one without. Query methods such as HasSystemAccount and
+ * Client-side wrapper for the CommonSysAccountService page service. Every remote method has a form
+ * with a success callback and one without. Query methods such as HasSystemAccount and
  * GetDataBaseList return their typed result from Invoke<T> when no callback is given. The action
- * methods use the non-generic Invoke and return nothing. Only LoadOneSysAccUser sends an argument;
- * the rest send an empty HashObject.
+ * methods use the non-generic Invoke and return nothing; they also have a third form that takes a
+ * failure callback next to the success one. Only LoadOneSysAccUser sends an argument; the rest
+ * send an empty HashObject.
  */
 namespace CommonServer.SystemAccount.Proxy
 {
@@ -53,9 +54,18 @@
                 WebServiceSucceedEventHandler onSuccess)
         {
             // The non-generic success handler means the caller learns only that the call finished.
+            CreateSystemAccount(onSuccess, null);
+        }
+        
+        public void CreateSystemAccount(
+                WebServiceSucceedEventHandler onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
+            // onFailure is handed to Invoke as given; null means the same as using the overload
+            // that takes only onSuccess.
             Invoke("CreateSystemAccount", 
                         new HashObject(),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         
         public void CreateSystemAccount()
@@ -68,10 +78,18 @@
         public void ClearSysAccAndUser(
                 WebServiceSucceedEventHandler onSuccess)
         {
-            // Same callback pattern as CreateSystemAccount, with an empty argument table.
+            // Same callback pattern as CreateSystemAccount: no failure handler is attached.
+            ClearSysAccAndUser(onSuccess, null);
+        }
+        
+        public void ClearSysAccAndUser(
+                WebServiceSucceedEventHandler onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
+            // The argument table is empty; onFailure may be null.
             Invoke("ClearSysAccAndUser", 
                         new HashObject(),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         
         public void ClearSysAccAndUser()
@@ -85,11 +103,21 @@
     		string AccountName,
                 WebServiceSucceedEventHandler onSuccess)
         {
+            // No failure handler is attached in this form.
+            LoadOneSysAccUser(AccountName, onSuccess, null);
+        }
+        
+        public void LoadOneSysAccUser(
+    		string AccountName,
+                WebServiceSucceedEventHandler onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
             // The key is "AccountName", capitalised exactly like the parameter. The key string is
             // what the call carries, so its spelling matters independently of the C# name.
+            // onFailure may be null.
             Invoke("LoadOneSysAccUser", 
                         new HashObject(new string[] { "AccountName" }, new object[] { AccountName }),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         
         public void LoadOneSysAccUser(
@@ -103,10 +131,18 @@
         public void UpdateSysAccount(
                 WebServiceSucceedEventHandler onSuccess)
         {
-            // This is the callback form; it reports completion only.
+            // This is the success-only callback form; it reports completion only.
+            UpdateSysAccount(onSuccess, null);
+        }
+        
+        public void UpdateSysAccount(
+                WebServiceSucceedEventHandler onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
+            // This form also takes the caller's failure handler, which may be null.
             Invoke("UpdateSysAccount", 
                         new HashObject(),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         
         public void UpdateSysAccount()
